Messages often contain a section whose byte length has to come before its contents. Today the caller must either build that section in a second buffer and copy it across, or push a placeholder, remember where it went, work out the size and overwrite it by hand. We want COut to handle length-prefixed sections itself: open one, push values, then close or abandon it, with nesting allowed. A message with an unfinished section must never leave the buffer unnoticed: copying it out should fail and IsValid should report false. ResetSeek should forget unfinished sections. Messages without sections stay as they are.

The class comment already describes the pattern I care about: a value goes out as a placeholder, its position is reported, and Replace overwrites it once later data is known. That covers one fixed value well. A length prefix is the most natural use of it, yet it is the case where the caller does the most bookkeeping: keep the position, know how wide the prefix is, subtract it from the end position, and write the result back.

The other route is a second COut for the section, a ToArray on it, and a counted byte push into the outer message. That costs an extra buffer and a copy for every level of nesting. It also cuts against how callers are organised: BattleNetManager, for one, passes a COut by reference into a method that fills it, and NetTankBaseData adds one field after another. Such code wants to keep writing into the object it was handed.

Nothing guards against forgetting the last step either. ToArray allocates Seek bytes and reads them from the start, whatever they mean, and IsValid simply returns true. If someone pushes an int 0 as a length placeholder, then an int 7, and never patches the first value, ToArray returns eight bytes whose leading four are zero. The reader sees an empty section followed by stray data, and the sender gets no hint that anything went wrong.

So I want the buffer to own the open sections. A stack of prefix positions is enough state: opening pushes the current Seek and writes a four-byte zero, closing takes the top entry, computes the body size and writes it over the zero. A stack gives nesting for free, because sections can only sensibly close from the inside out. Storing the position of the prefix rather than of the body means the same number serves closing and abandoning.

Take a nested example. BeginBlock at position 0 reserves bytes 0 to 3, AddInt(7) takes 4 to 7, a second BeginBlock reserves 8 to 11, and AddShort(3) takes 12 and 13, leaving the cursor at 14. The first EndBlock computes 14 minus 8 minus 4 and writes 2 at position 8. The second computes 14 minus 0 minus 4 and writes 10 at position 0. The cursor is back at 14 each time, so ToArray returns fourteen bytes.

I write the prefix as a uint through the BinaryWriter, both for the zero and for the final count. The aim is that a finished block has the layout of a counted AddBytes, so a reader that already consumes that form needs nothing new. This is also why I do not go through Replace with an int: the integer Replace applies the NetEndian swap, while the prefix of the counted overloads goes straight through the writer. Both writes of the prefix have to follow the same rule as those overloads.

The body ends at the cursor, not at the furthest byte ever written. ToArray already defines the message that way, copying up to Seek, and a block that disagreed with it could count bytes that never leave the buffer. If a caller steps Seek back by two inside a block before closing it, the prefix shrinks by two along with the message.

That freedom creates one case to refuse. With a block opened at 0 and Seek then set to 2, the size works out as minus 2, which as a uint would become an enormous length. EndBlock throws InvalidOperationException there, and it only looks at the top of the stack until that test has passed, so the block is still open after the failure and the caller can correct Seek or abandon it. Closing with nothing open throws as well. An exception fits because the method returns the object for chaining and has no other way to report failure.

I considered having the Seek setter discard blocks whenever the cursor moves in front of them, and decided against it. A caller may step back, overwrite a field and return to where it was, and losing an open block in the middle of that would be a nasty surprise. The remaining gap is a caller who rewinds over an open prefix, writes past it again and then closes: the count lands on top of the new data. That is misuse I do not try to detect.

ResetSeek is different, because it returns the cursor to the very start. Positions remembered from the previous contents make no sense for whatever is written next, so it clears the stack. Without that, a reused buffer would carry a stale entry, and its next ToArray would throw for a block the new message never opened.

Abandoning a block matters for optional sections, where the code only learns halfway through that there is nothing worth sending. CancelBlock moves the cursor to the block's prefix. After an AddInt, a BeginBlock at 4 and an AddShort, the cursor stands at 10; cancelling puts it at 4, and ToArray gives just the four bytes of the int. I take the smaller of the current Seek and the stored position, so cancelling never moves the cursor forward over bytes the caller has already stepped back from.

Both ToArray overloads check the stack before they touch the stream. The two-argument form copies a size the caller chooses, so it might be used to peek at a partial message, but such a peek would still show a prefix of zero that looks genuine, and I prefer one rule for both. IsValid gets a real meaning at last: it is true exactly when no block is open, which lets code ask before copying instead of catching.

Existing callers should see no difference. The stack is empty unless someone opens a block, so the check in ToArray passes, IsValid still returns true, and clearing an empty stack in ResetSeek does nothing. No existing signature changes and no bytes differ for current messages. The only new dependency is System.Collections.Generic for the stack.

A test should pin the nested example byte by byte, including the prefixes 10 and 2, and compare a single block against AddBytes with the same body while the endian flag is off. It should also cover an empty block, which gives a prefix of 0 and no body; ToArray throwing and IsValid being false while a block is open, then both recovering after EndBlock; EndBlock with nothing open and with Seek moved in front of the body; cancelling an inner block while the outer one still closes with the right count; and ResetSeek followed by a fresh message.

@@ -4,10 +4,13 @@
  * Numbers become bytes through BitConverter, passing first through NetEndian swaps when
  * NetEndian.IsBigEndian is set, and strings are UTF-8 encoded. The overloads with an out position
  * report where a value was written, and Replace can later overwrite those bytes without moving the
- * write cursor, so a placeholder can be filled in once later data is known. ToArray copies out
- * everything from the start up to the current position.
+ * write cursor, so a placeholder can be filled in once later data is known. BeginBlock and EndBlock
+ * do this for a length prefix: everything pushed between them becomes the body, and blocks may be
+ * nested. ToArray copies out everything from the start up to the current position, and refuses to
+ * while a block is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Resources;
@@ -25,6 +28,14 @@
 	/// AddString's byte count.
 	/// </summary>
 	private Encoding _encoder = Encoding.GetEncoding("utf-8");
+	/// <summary>
+	/// Size of the length prefix in front of a block's body.
+	/// </summary>
+	private const int BlockPrefixSize = sizeof(uint);
+	/// <summary>
+	/// Position of the length prefix of every block still open, with the innermost on top.
+	/// </summary>
+	private Stack<int> _openBlocks = new Stack<int>();
 	public COut() 
 	{
 		_stream = new MemoryStream();
@@ -67,10 +78,12 @@
 	/// <summary>
 	/// Copies bytes 0 to Seek-1 rather than the whole stream, then restores the cursor so writing
 	/// can continue. Example: after AddInt and AddShort, Seek is 6 and 6 bytes come back; if Seek
-	/// were set back to 4, only the first 4 would.
+	/// were set back to 4, only the first 4 would. Throws InvalidOperationException while a block
+	/// is open, because its length prefix is not filled in yet.
 	/// </summary>
 	public byte[] ToArray()
 	{
+		CheckNoOpenBlock();
 		byte[] data = new byte[Seek];
 		int pos = Seek;
 		Seek = 0;
@@ -83,9 +96,11 @@
 	/// <summary>
 	/// The result is iOffset+iSize long, with the first iOffset bytes left zero and stream bytes
 	/// from 0 copied after them; for example (2,4) gives two zeros followed by stream bytes 0 to 3.
+	/// Throws while a block is open, just as ToArray() does.
 	/// </summary>
 	public byte[] ToArray(int iOffset, int iSize)
 	{
+		CheckNoOpenBlock();
 		byte[] data = new byte[iOffset + iSize];
 		int pos = Seek;
 		Seek = 0;
@@ -98,15 +113,26 @@
 
 	/// <summary>
 	/// 流指针Seek到0
+	/// Blocks still open are forgotten, since their prefixes belong to the old contents.
 	/// </summary>
 	public void ResetSeek() 
 	{
 		_stream.Position = 0;
-	}
-
-
+		_openBlocks.Clear();
+	}
+
+
+	/// <summary>
+	/// False while a block is open, which is exactly when ToArray would throw.
+	/// </summary>
 	public bool IsValid() {
-		return true;
+		return _openBlocks.Count == 0;
+	}
+
+	private void CheckNoOpenBlock() {
+		if (_openBlocks.Count > 0) {
+			throw new InvalidOperationException("Cannot copy out the message, open blocks: " + _openBlocks.Count);
+		}
 	}
 
 
@@ -198,6 +224,55 @@
 	/// </summary>
 	public COut AddString(string arg) {
 		Push(_encoder.GetByteCount(arg), arg, "utf-8");
+		return this;
+	}
+
+	/// <summary>
+	/// Opens a block whose length isn't known yet. A 4-byte prefix of 0 is written, and everything
+	/// pushed up to the matching EndBlock is the body. The prefix goes straight through
+	/// BinaryWriter with no NetEndian swap, like the one AddBytes(iLength, arg) writes.
+	/// </summary>
+	public COut BeginBlock() {
+		_openBlocks.Push(Seek);
+		_writer.Write((uint)0);
+		return this;
+	}
+
+	/// <summary>
+	/// Closes the innermost open block by writing its body's byte count over the prefix, then puts
+	/// the cursor back. Example: BeginBlock, AddInt, AddShort, EndBlock gives a prefix of 6 and 6
+	/// body bytes. The body ends at Seek, so a Seek in front of the body throws and leaves the
+	/// block open.
+	/// </summary>
+	public COut EndBlock() {
+		if (_openBlocks.Count == 0) {
+			throw new InvalidOperationException("EndBlock called without an open block");
+		}
+
+		int iPrefixPos = _openBlocks.Peek();
+		int iEndPos = Seek;
+		int iSize = iEndPos - iPrefixPos - BlockPrefixSize;
+		if (iSize < 0) {
+			throw new InvalidOperationException("Seek is in front of the body of the block to close");
+		}
+
+		_openBlocks.Pop();
+		_stream.Position = iPrefixPos;
+		_writer.Write((uint)iSize);
+		_stream.Position = iEndPos;
+		return this;
+	}
+
+	/// <summary>
+	/// Abandons the innermost open block: the cursor returns to where its prefix starts, so neither
+	/// prefix nor body is part of the message. A cursor already in front of it stays put.
+	/// </summary>
+	public COut CancelBlock() {
+		if (_openBlocks.Count == 0) {
+			throw new InvalidOperationException("CancelBlock called without an open block");
+		}
+
+		Seek = Math.Min(Seek, _openBlocks.Pop());
 		return this;
 	}
 
